The rule that a missing order list counts as no orders is written out twice in the export cycle, and the export step also has to run the preprocessors first. State the rule once and keep gathering orders apart from exporting them. Behaviour must not change.

Today the result of DoWork is turned into a list on its way into Export, with null becoming an empty list. Export then does the same with the result of every ListOrdersForExport call before it reaches Mapper.MapToProviders. The same expression therefore stands in two methods, and whoever changes what a null result means has to find both. It also blurs Export: its parameter is called orders, but what arrives is only raw input that the preprocessors may still replace.

I want one method that takes a worker and returns the orders ready for the mapper, and a small static helper that holds the null rule. Export then starts directly at the mapping. Having Export accept a possibly null sequence would remove one copy of the expression, but would leave loading, preprocessing and exporting tangled. The helper takes IEnumerable of TransferOrderDto, which should fit what both calls return, since ToList on either already yields a list of that type.

The place of the call matters. Gathering has to stay inside the try block in RunCycle, after _lastRun is set, so that an exception from DoWork or from a preprocessor still lands in the same catch and the worker still counts as run. Preprocessors keep their order, and each still receives a fresh list. An empty result must still reach the mapper rather than being short-circuited, because the loop over its providers runs on whatever it returns.

If DoWork returns null and there are no preprocessors, MapToProviders receives an empty list now and will afterwards. If DoWork returns orders A and B, the first preprocessor keeps only A and a second returns null, the mapper again receives an empty list both ways. The tests only set the properties and call RunCycle, and Program.cs gets the worker from a resolver, so nothing changes for them. A test should pin down both null cases, and that a throwing preprocessor does not escape RunCycle.

@@ -32,7 +32,7 @@
                 _lastRun[worker] = now;
                 try
                 {
-                    Export(worker.DoWork()?.ToList() ?? new List<TransferOrderDto>());
+                    Export(CollectOrders(worker));
                 }
                 catch (Exception e)
                 {
@@ -41,11 +41,21 @@
             }
         }
 
+        /// <summary>The worker's orders after all preprocessors, ready for the mapper.</summary>
+        private List<TransferOrderDto> CollectOrders(IOrderWorker worker)
+        {
+            var orders = ToOrderList(worker.DoWork());
+            foreach (var preprocessor in Preprocessors)
+                orders = ToOrderList(preprocessor.ListOrdersForExport(orders));
+            return orders;
+        }
+
+        /// <summary>Copies the orders to a new list; null counts as no orders.</summary>
+        private static List<TransferOrderDto> ToOrderList(IEnumerable<TransferOrderDto> orders)
+            => orders?.ToList() ?? new List<TransferOrderDto>();
+
         private void Export(List<TransferOrderDto> orders)
         {
-            foreach (var preprocessor in Preprocessors)
-                orders = preprocessor.ListOrdersForExport(orders)?.ToList() ?? new List<TransferOrderDto>();
-
             foreach (var (provider, batch) in Mapper.MapToProviders(orders))
             {
                 Log.Information("{Provider}: exporting {Count} orders", provider.Name, batch.Count);
